A caller of the output 8 configuration can ask whether a float value's point exists and what its null value is, but not whether the value has actually been set. An available point may still hold its null value, and treating that as a real duration or position is wrong. Each caller has to make the comparison itself and remember the absent point, whose null value reads as 0. Every float value of output 8 should offer one yes/no HasValue answer, false when the point is absent. Existing members keep their present results.

The class describes each float value of output 8 through a small family of companions: IsAvailable, MinValue, MaxValue, NullValue and Step. They cover whether the point exists and how an edit is bounded. None of them says whether the point currently holds something meaningful. IsAvailable is about the backing object, so it stays true for a point that exists but holds its null value.

That matters because the null value is an ordinary float as far as the type is concerned. If item 2 has a null value of 655 and the stored value is 655, a caller that looks only at availability gets true and then takes 655 as a genuine setting. To avoid that it has to fetch the value and the null value and compare them, and nothing in the class offers that as a single question.

The comparison also has a trap for absent points. The null value getter returns 0 when there is no backing object, and the file header says that getters return a fixed fallback for an absent point. The fallback of the value itself is presumably 0 as well, so the two match, but only because two separate fallbacks agree. I would rather not leave callers relying on that coincidence, since a point whose real null value is 0 produces the same pair of numbers.

I want one boolean per float value, named with the suffix HasValue to fit the existing pattern. It is true only when the point is available and its value differs from its null value. I prefer this to an IsNull property because the absent case then has an obvious answer: a point that is not there has no value, so the result is false. With IsNull, either answer for an absent point would need explaining, and a negated test could easily let a missing point through.

Another route is to change the value getters or NullValue so that unset and absent look different, for example with a nullable float. That would alter what callers receive today. The configuration control already converts the item null values to strings and passes them on, and it assigns the items and positions as plain floats. A separate read-only property leaves those uses alone and lets a caller adopt the new answer when it is useful.

Inside each getter I test IsAvailable first and rely on && to stop there, so the fallback numbers never take part in the decision. The value and its null value are then compared through the existing public properties, which keeps any float conversion in the place where it already happens. I use Equals instead of the inequality operator because a null value could conceivably be NaN: NaN differs from itself under the operator, and an unset point would then look set, while Equals treats the two as the same.

The comparison is exact, without a tolerance. A null value is a marker, not a measurement, and a tolerance could swallow a legitimate setting close to it. The remaining risk is a device layer that stores the marker with slightly different precision from the one it reports as the null value. I have no evidence of that, but it is worth checking against a real point before a caller depends on the result.

Some concrete cases show the effect. With item 2 present, a null value of 655 and a stored value of 30, IsAvailable is true today and the caller must compare further; HasValue gives true directly. With 655 stored, IsAvailable is still true, while HasValue gives false. With no backing object, NullValue is 0 and HasValue is false without any comparison. If the null value is 0 and 0 is stored, HasValue is also false, and IsAvailable still separates that case from an absent point.

The property belongs on all six float values: items 2 and 4, and the minimum and maximum positions of both sequences. Giving it to only some of them would leave callers guessing which ones support it. The byte-valued points have no NullValue companion listed in the header, so the question does not arise for them in the same form. The header also needs to mention the new companion, because it spells out what each float value comes with. HasValue says nothing about whether a number lies within its bounds; that stays a separate concern.

A test should pin down three states for every one of the six values: absent gives false, present and holding the null value gives false, and present with any other number gives true. A case with a nonzero null value and a stored 0 is especially useful, since 0 is then a real setting and must give true. Giving neighbouring points different states would catch a property that reads the wrong point, which is the likeliest slip when six members are so alike.

@@ -4,7 +4,8 @@
  * writes through its matching `_..._BV` field. When that field is null the point counts as absent:
  * getters return a fixed fallback and setters do nothing. Each float value of output 8 comes with
  * IsAvailable, MinValue, MaxValue, NullValue and Step companions that a caller can use to bound an
- * edit. Setting the output 8 type also rewrites output 8's mapping object and function. IsValid
+ * edit, and a HasValue companion that is true only when the point exists and does not hold its null
+ * value. Setting the output 8 type also rewrites output 8's mapping object and function. IsValid
  * and BrokenRules report the result of the rule check.
  */
 using System;
@@ -325,6 +326,19 @@
         }
 
         /// <summary>
+        /// Output 8 item 2 holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Item28_HasValue
+        {
+            // False for an absent point. Equals is used so that a NaN null value matches itself.
+            get
+            {
+                return (UCPThvacOutConfig_Item28_IsAvailable &&
+                       !UCPThvacOutConfig_Item28.Equals(UCPThvacOutConfig_Item28_NullValue));
+            }
+        }
+
+        /// <summary>
         /// Output 8 item 2 step
         /// </summary>
         public float UCPThvacOutConfig_Item28_Step
@@ -429,6 +443,18 @@
                 }
 
                 return _UCPThvacOutConfig_Item48_BV.NullValue;
+            }
+        }
+
+        /// <summary>
+        /// Output 8 item 4 holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Item48_HasValue
+        {
+            get
+            {
+                return (UCPThvacOutConfig_Item48_IsAvailable &&
+                       !UCPThvacOutConfig_Item48.Equals(UCPThvacOutConfig_Item48_NullValue));
             }
         }
 
@@ -583,6 +609,18 @@
         }
 
         /// <summary>
+        /// Output 8 sequence 1 minimum position holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Seq1MinPos8_HasValue
+        {
+            get
+            {
+                return (UCPThvacOutConfig_Seq1MinPos8_IsAvailable &&
+                       !UCPThvacOutConfig_Seq1MinPos8.Equals(UCPThvacOutConfig_Seq1MinPos8_NullValue));
+            }
+        }
+
+        /// <summary>
         /// Output 8 sequence 1 minimum position step
         /// </summary>
         public float UCPThvacOutConfig_Seq1MinPos8_Step
@@ -691,6 +729,18 @@
         }
 
         /// <summary>
+        /// Output 8 sequence 1 maximum position holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Seq1MaxPos8_HasValue
+        {
+            get
+            {
+                return (UCPThvacOutConfig_Seq1MaxPos8_IsAvailable &&
+                       !UCPThvacOutConfig_Seq1MaxPos8.Equals(UCPThvacOutConfig_Seq1MaxPos8_NullValue));
+            }
+        }
+
+        /// <summary>
         /// Output 8 sequence 1 maximum position step
         /// </summary>
         public float UCPThvacOutConfig_Seq1MaxPos8_Step
@@ -795,6 +845,18 @@
         }
 
         /// <summary>
+        /// Output 8 sequence 2 minimum position holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Seq2MinPos8_HasValue
+        {
+            get
+            {
+                return (UCPThvacOutConfig_Seq2MinPos8_IsAvailable &&
+                       !UCPThvacOutConfig_Seq2MinPos8.Equals(UCPThvacOutConfig_Seq2MinPos8_NullValue));
+            }
+        }
+
+        /// <summary>
         /// Output 8 sequence 2 minimum position step
         /// </summary>
         public float UCPThvacOutConfig_Seq2MinPos8_Step
@@ -899,6 +961,18 @@
                 }
 
                 return _UCPThvacOutConfig_Seq2MaxPos8_BV.NullValue;
+            }
+        }
+
+        /// <summary>
+        /// Output 8 sequence 2 maximum position holds a value other than its null value
+        /// </summary>
+        public Boolean UCPThvacOutConfig_Seq2MaxPos8_HasValue
+        {
+            get
+            {
+                return (UCPThvacOutConfig_Seq2MaxPos8_IsAvailable &&
+                       !UCPThvacOutConfig_Seq2MaxPos8.Equals(UCPThvacOutConfig_Seq2MaxPos8_NullValue));
             }
         }
 
